There is no direct way to give one indicator the look of another. The only route from one settings object to the next is a full clone, which brings the source's data provider and signature along, and it silently drops the scale, so the copy comes out with a scale of zero. I want to take over another object's look while keeping my own series: either scale and colours together, or the colours alone, optionally with up and down exchanged for a series that reads the other way round. A clone must keep the scale too.

StyleSettings holds two sorts of data. The provider and the signature say which series is meant, and the scale and four colours say how it looks. Today the only code that carries values from one object to another is Clone, and it treats both sorts as one package. Someone who wants only the look has to clone and then repair the provider and signature, or read and write each value by hand.

Clone also gets the look wrong. It assigns the provider, the signature and the four colour fields, and never touches mUnused, the double behind ne. The comment above it is consistent with that, since it lists only the provider, the signature and the colours. The field name is the probable reason for the gap: something called mUnused looks safe to skip. It is not unused, though, because the trend colour indicator fills ne from its maxValue and reads maxValue back from it.

Take an object with a scale of 2.5, a green mUpColor and a red mDownColor. Under the present lines its clone has the right colours, but ne returns 0, the default of a double that nobody assigned. If that clone is what gets edited and handed back, as the file header says, the indicator then takes 0 as its maxValue. With the new lines the clone returns 2.5 and the colours are as before.

I put the look in one place and let Clone use it. ApplyStyle takes the scale and the four colours from a source and leaves the provider and signature of the receiving object alone. Clone keeps its own two lines for those and calls ApplyStyle for the rest. I could add the single missing assignment to Clone instead, but that leaves no way to transfer a look by itself, and a second list of the same fields elsewhere would invite the same omission again.

The colours need their own entry point, because a scale that suits one series need not suit another. ApplyColors therefore leaves the scale untouched. It takes a reversed argument that exchanges the up and down colours, which is what an inversely moving series wants if it is to read the same way on the chart. The smoothing and line colours have no direction, so they come across unchanged in both cases. I prefer an argument to a stored setting here: a persisted flag would need a new converter key and a display text, and would do nothing until the drawing code read it.

As an example, let the source have green for up, red for down, gray for smoothing and blue for the line, and let the receiver have a scale of 40. ApplyColors with reversed true leaves the receiver with red for up, green for down, gray and blue, and the scale is still 40. With reversed false, up is green and down is red. ApplyStyle from the same source gives the unreversed colours and replaces 40 with the source's scale.

One edge case deserves care: an object can be its own source, which is the natural way to flip the colours in place. If I wrote the up field first and then read the up colour from the source, a green and red pair would end as red and red. So both colours go into locals before either field is written, and applying an object to itself reversed gives red and green. A null source fails with the ordinary null reference exception; there is no sensible look to take from nothing, and I see no reason to hide that.

I rename mUnused to mScale, since the field now belongs to the look and the old name misleads. It has no access modifier, so it is private and no other file can depend on it. The ne pair keeps its names, its types and the ind.scale key with its 1 and 2 markers, so stored settings are addressed as before. The new methods carry no converter attributes, just as Clone carries none, so the framework probably passes over them; that is still worth checking once in the settings dialog. The comments on the file, on Clone and on ne all need to follow.

A test should pin that a clone returns the same scale as its source, and that changing the clone's scale leaves the source alone. It should also check that ApplyStyle keeps the receiver's provider and signature, that ApplyColors keeps its scale, and that reversed swaps only the up and down colours. The self-applied reversal is worth its own case, because it is the one a later tidy-up of the locals would break.

@@ -2,7 +2,8 @@
  * Holds one double and four colours beside the inherited data provider and signature, for the
  * settings framework. Each value has a getter method and a setter method of the same name. The
  * pair is linked by one converter key, marked 1 on the getter and 2 on the setter. Clone produces
- * the copy the framework edits.
+ * the copy the framework edits. ApplyStyle and ApplyColors carry the look of one settings object
+ * over to another, which keeps its own data provider and signature.
  */
 using controls.settings;
 using utils.settings;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The provider is copied through its own Clone, and a null provider stays null. The
-        /// signature and the four colour fields are copied as values.
+        /// signature is copied as a value. The scale and the four colours go through ApplyStyle,
+        /// so that a copy always has the complete look of its source.
         /// </summary>
         public override object Clone()
         {
@@ -25,28 +27,52 @@
 
             copy.DataProvider = DataProvider == null ? null : (interfaces.SeriesObject)DataProvider.Clone ();
             copy.Signature = Signature;
-            copy.mUpColor = mUpColor;
-            copy.mDownColor = mDownColor;
-            copy.mSmoothingColor = mSmoothingColor;
-            copy.mLineColor = mLineColor;
+            copy.ApplyStyle(this);
 
             return copy;
         }
 
-        double mUnused;
+        /// <summary>
+        /// Takes over the look of source: its scale and its four colours. The data provider and
+        /// the signature of this object stay as they are.
+        /// </summary>
+        public void ApplyStyle(StyleSettings source)
+        {
+            mScale = source.mScale;
+            ApplyColors(source, false);
+        }
+
+        /// <summary>
+        /// Takes over the four colours of source and leaves the scale alone, since a scale that
+        /// suits one series need not suit another. With reversed set, the up and the down colour
+        /// trade places; the smoothing and the line colour are the same either way.
+        /// </summary>
+        public void ApplyColors(StyleSettings source, bool reversed)
+        {
+            // Both are read before either is written, so source may be this object itself.
+            Color up = source.mUpColor;
+            Color down = source.mDownColor;
+
+            mUpColor = reversed ? down : up;
+            mDownColor = reversed ? up : down;
+            mSmoothingColor = source.mSmoothingColor;
+            mLineColor = source.mLineColor;
+        }
+
+        double mScale;
         Color mLineColor;
         Color mDownColor, mUpColor, mSmoothingColor;
 
         /// <summary>
-        /// ne gets and sets mUnused, stored as a double under the ind.scale key.
+        /// ne gets and sets mScale, stored as a double under the ind.scale key.
         /// </summary>
         [LocalizedDisplayName(10, "ind.scale")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.scale", typeof(double), 1)]
-        public double ne() { return mUnused; }
+        public double ne() { return mScale; }
 
         [XmlValueCoverter("ind.scale", typeof(double), 2)]
-        public void ne(double value) { mUnused = value; }
+        public void ne(double value) { mScale = value; }
 
         /// <summary>
         /// Keys and fields don't match by name: ind.greenColor is mUpColor, ind.fadeColor is
